When a call's transcript is still being prepared, the call details page checks once as it loads, shows the processing message and then never looks again. A user who waits on the page sees that message indefinitely, even after the transcript is ready, and the play button stays disabled if the recording had not finished either.

While the page is on screen, it should keep checking for a limited time. It should replace the message with the transcript, or with the error message if the job fails, and enable playback once the recording is ready. It should make no further checks after the user leaves.

The page decides what to show for the transcript in `SetOrUpdatePage_UI`, from whatever the load brought back. If there are no segments and `TranscriptJobStatus` is "in_progress", it calls `SetTranscriptProcessing(true)` and hides `TranscriptCollectionView`. Nothing in that branch arranges a second look, so the message describes the moment of loading and goes stale as soon as the job finishes.

The play button has the same problem. `btnPlay.IsEnabled` and the visibility of `CallDetailTranscriptDuration` both follow `RecordingDuration.HasValue` at that same moment. Someone who opens the page straight after hanging up probably meets exactly this state: no duration, no segments and a job in progress.

There is a second, quieter gap. Even if the same drawing code ran again with segments in hand, the result would be wrong. The branch that shows segments sets the search bar and the `ItemsSource`, but it neither hides the processing layout nor makes the collection view visible again. `SetTranscriptProcessing` and `SetTranscriptError` already accept false, so the means to undo a message exist, but the drawing code only ever passes true. Repeated checks are useless until moving from one state to another works.

So I start with the drawing. I move the transcript part into `UpdateTranscriptDetails`, which both the first load and later checks can call. When segments exist it clears both messages before assigning the list. When they don't, it clears the message that doesn't apply and then raises the one that does. The order matters because both setters write the search bar's visibility, so the one raising a message has to come last. I also have the two setters control the collection view, since it is hidden in exactly the cases where the search bar is.

For the checks themselves I use an async loop with `Task.Delay` and a cancellation source. Calling the whole page load again on a timer would be less code, but that path starts by putting the page into its loading state, so the user would see the content blink away at every check. It would also fetch the call log each time, which isn't what we are waiting for. A narrow refresh that touches only recording and transcript data leaves the rest of the page alone.

Within one refresh, the order of requests matters. The load reads segments first and the status second. If the job finishes between those two requests, the segments are empty and the status is no longer "in_progress", which the page reads as an error. On a loop that window comes round at every check, so `RefreshTranscriptAsync` asks for the status first and the segments after it. Segments that the service makes available together with the finished status are then picked up in the same pass. Whether the service really publishes both together still has to be checked.

Take a call with no recording duration, no segments and status "in_progress". Today the page shows the processing text for both transcript and recording, play is disabled, and after an hour it still looks the same. With the loop, the first check comes 15 seconds after it starts. If the duration has arrived by then but the job is still running, play is enabled, the duration label appears and the processing text changes to the transcript-only wording. If the next check returns 12 segments, the message disappears and the 12 segments are listed with the search bar.

Now take the same call where the second check brings back some other status, say "failed", and no segments. Today the processing text would stay. Under the new code the processing layout is hidden, the error layout is shown and no more requests follow. That keeps the existing rule that any non-blank status other than "in_progress" counts as an error.

A failed status request needs no special treatment, because `GetTranscriptJobStatusAsync` only assigns the status on success. The old "in_progress" survives and the loop tries again. A successful but blank answer is different: it would end the waiting while leaving the processing text on screen. I treat blank as still in progress. If the segment request fails after the status has moved on, I let the error show, because a failed job may well answer that way, and waiting would hide a genuine failure.

The loop must belong to the visible page. Loading may finish before or after `OnAppearing`, so both places call `StartTranscriptPolling`, which does nothing unless the page is on screen, the transcript is pending and no loop is running. If the load finishes first, `OnAppearing` starts it. If the page appears first, the status is still empty and the load's drawing step starts it. If the user leaves before the load ends, neither does. `OnDisappearing` clears the flag and cancels the source.

Leaving in the middle of a request needs care. Cancellation interrupts the delay, not a request already sent, so that answer can still land in the view model. I let it be drawn even though the page is hidden. If it were dropped, the page would come back with segments in memory, the processing message on screen and nothing pending to trigger another look. A fresh loop started on return checks the pending condition after its delay, so it doesn't fetch a transcript that has already arrived or overwrite a search the user has typed.

The waiting is bounded at 40 checks of 15 seconds, about ten minutes plus request time. After that the processing message stays, as it does today, and returning to the page starts a new round. An unlimited loop would keep a device that has been left on this page sending requests for a job that may never finish. The recording info is requested only while the duration is missing, so later checks send two requests instead of three.

`UpdateTranscriptDetails` does not catch its own exceptions. During a load they still reach the handler in `SetOrUpdatePage_UI`, so a failure there still keeps the page from being marked as loaded. The refresh draws inside a main thread callback, where an escaping exception would go unhandled, so that callback catches and reports. The call history and the chat page both open this page with an item id and false; the constructor is untouched, so they carry on as before.

Tests should pin down the transitions: processing to transcript, processing to error, and a duration arriving while the transcript is still pending. They should also cover a blank or failed status keeping the wait alive, no new checks starting after the page disappears, and a page that has reached its limit starting again when it reappears. The interval and the limit are fixed values, so a practical test would drive `RefreshTranscriptAsync` against a fake service instead of sitting through real delays.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using JaltaRix.Rebrand.Pages.Communication.Messaging;
 using JaltaRix.Rebrand.Pages.Navigation;
@@ -60,6 +61,11 @@
         /// </summary>
         private bool isSuccessfulCall { get; set; }
 
+        /// <summary>
+        /// Flags whether the page is on screen; the transcript is only polled while it is
+        /// </summary>
+        private bool IsOnScreen { get; set; }
+
         #endregion
 
         #region Fields
@@ -71,6 +77,26 @@
         private readonly Subscription _subscriptionInfo;
         
         private readonly CallingApiService _callingApiService;
+
+        /// <summary>
+        /// Job status reported while the transcript is still being prepared
+        /// </summary>
+        private const string TranscriptInProgressStatus = "in_progress";
+
+        /// <summary>
+        /// Most checks made in one round of polling, about ten minutes at the interval below
+        /// </summary>
+        private const int MaxTranscriptChecks = 40;
+
+        /// <summary>
+        /// Time to wait before each check for a pending transcript
+        /// </summary>
+        private static readonly TimeSpan TranscriptCheckInterval = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Cancels the running transcript poll; null when no poll is running
+        /// </summary>
+        private CancellationTokenSource _transcriptPollSource;
 
         #endregion
 
@@ -242,49 +268,10 @@
                 UpgradeView.IsVisible = !hasPaid;
                 if (hasPaid)
                 {
-                    if (ViewModel.Call.IsSecondLegAccepted)
-                    {
-                        if (ViewModel.TranscriptSegmentsDisplay.Any())
-                        {
-                            // Get first segment's speaker name and set the template accordingly
-                            var segment = ViewModel.TranscriptSegmentsDisplay.First();
-                            // The template selector is keyed to the first segment's speaker name,
-                            // read before the rename below, so a first segment renamed to System
-                            // still sets the selector with its earlier name.
-                            TranscriptSegmentTemplateSelector.Speaker = segment.SpeakerName;
-
-                            // The match is case sensitive, and only the first segment is checked.
-                            if (segment.SegmentText.Contains("dranevel") ||
-                                segment.SegmentText.Contains("recorded by"))
-                            {
-                                segment.SpeakerName = "System";
-                            }
-
-                            TranscriptSearchBar.IsVisible = true;
-                            TranscriptCollectionView.ItemsSource = ViewModel.TranscriptSegmentsDisplay;
-                        }
-
-                        CallDetailTranscriptDuration.IsVisible = ViewModel.Call.RecordingDuration.HasValue;
-                        // Play stays disabled until a recording duration is known, which is used
-                        // as the sign that the recording is ready.
-                        btnPlay.IsEnabled = ViewModel.Call.RecordingDuration.HasValue;
-                    }
-
-                    // Any status other than in_progress, including unknown values, is shown as a
-                    // transcript error.
-                    if (!ViewModel.TranscriptSegmentsDisplay.Any() && !string.IsNullOrWhiteSpace(ViewModel.TranscriptJobStatus))
-                    {
-                        if (ViewModel.TranscriptJobStatus == "in_progress")
-                        {
-                            SetTranscriptProcessing(true);
-                            TranscriptCollectionView.IsVisible = false;
-                        }
-                        else
-                        {
-                            SetTranscriptError(true);
-                            TranscriptCollectionView.IsVisible = false;
-                        }
-                    }
+                    UpdateTranscriptDetails();
+
+                    // Does nothing unless the transcript is pending and the page is on screen.
+                    StartTranscriptPolling();
                 }
 
                 SetPageState(PageState.Loaded, true);
@@ -315,6 +302,11 @@
                 {
                     await PlayRecording(param);
                 });
+
+                // Covers a load that finished before the page appeared, and a return to the page
+                // while the transcript is still pending.
+                IsOnScreen = true;
+                StartTranscriptPolling();
             }
             catch (Exception ex)
             {
@@ -330,6 +322,9 @@
             // hidden.
             MessagingCenter.Unsubscribe<Application, float>(Application.Current, "SkipToTime");
 
+            IsOnScreen = false;
+            StopTranscriptPolling();
+
             try
             {
                 BackgroundPlayer.Stop();
@@ -372,6 +367,162 @@
             }
         }
 
+        /// <summary>
+        /// Shows the transcript, or the processing or error message that stands in for it
+        /// </summary>
+        private void UpdateTranscriptDetails()
+        {
+            var hasSegments = ViewModel.TranscriptSegmentsDisplay.Any();
+
+            if (ViewModel.Call.IsSecondLegAccepted)
+            {
+                if (hasSegments)
+                {
+                    // Get first segment's speaker name and set the template accordingly
+                    var segment = ViewModel.TranscriptSegmentsDisplay.First();
+                    // The template selector is keyed to the first segment's speaker name,
+                    // read before the rename below, so a first segment renamed to System
+                    // still sets the selector with its earlier name.
+                    TranscriptSegmentTemplateSelector.Speaker = segment.SpeakerName;
+
+                    // The match is case sensitive, and only the first segment is checked.
+                    if (segment.SegmentText.Contains("dranevel") ||
+                        segment.SegmentText.Contains("recorded by"))
+                    {
+                        segment.SpeakerName = "System";
+                    }
+
+                    // An earlier pass may have left a message showing; clearing both also brings
+                    // back the search bar and the segment list.
+                    SetTranscriptProcessing(false);
+                    SetTranscriptError(false);
+                    TranscriptCollectionView.ItemsSource = ViewModel.TranscriptSegmentsDisplay;
+                }
+
+                CallDetailTranscriptDuration.IsVisible = ViewModel.Call.RecordingDuration.HasValue;
+                // Play stays disabled until a recording duration is known, which is used
+                // as the sign that the recording is ready.
+                btnPlay.IsEnabled = ViewModel.Call.RecordingDuration.HasValue;
+            }
+
+            // Any status other than in_progress, including unknown values, is shown as a
+            // transcript error. Both setters write the search bar and list visibility, so the one
+            // that raises a message must run last.
+            if (!hasSegments && !string.IsNullOrWhiteSpace(ViewModel.TranscriptJobStatus))
+            {
+                if (ViewModel.TranscriptJobStatus == TranscriptInProgressStatus)
+                {
+                    SetTranscriptError(false);
+                    SetTranscriptProcessing(true);
+                }
+                else
+                {
+                    SetTranscriptProcessing(false);
+                    SetTranscriptError(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the page is showing a call whose transcript is still being prepared
+        /// </summary>
+        private bool IsTranscriptPending()
+        {
+            return isSuccessfulCall
+                && !ViewModel.TranscriptSegmentsDisplay.Any()
+                && ViewModel.TranscriptJobStatus == TranscriptInProgressStatus;
+        }
+
+        private void StartTranscriptPolling()
+        {
+            if (!IsOnScreen || _transcriptPollSource != null || !IsTranscriptPending()) return;
+
+            _transcriptPollSource = new CancellationTokenSource();
+            _ = PollTranscriptAsync(_transcriptPollSource);
+        }
+
+        private void StopTranscriptPolling()
+        {
+            // The field is cleared first because cancelling can resume the poll right away.
+            var source = _transcriptPollSource;
+            _transcriptPollSource = null;
+            source?.Cancel();
+            source?.Dispose();
+        }
+
+        /// <summary>
+        /// Checks for the pending transcript until it settles, the page is left or the limit is reached
+        /// </summary>
+        private async Task PollTranscriptAsync(CancellationTokenSource source)
+        {
+            try
+            {
+                var token = source.Token;
+
+                for (var check = 0; check < MaxTranscriptChecks; check++)
+                {
+                    await Task.Delay(TranscriptCheckInterval, token);
+
+                    if (!IsTranscriptPending()) break;
+
+                    await RefreshTranscriptAsync();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left; polling starts again when it reappears.
+            }
+            catch (Exception ex)
+            {
+                RaygunHelper.SendInBackground(ex);
+            }
+            finally
+            {
+                // After a quick return to the page the field may already hold a newer poll.
+                if (_transcriptPollSource == source)
+                {
+                    StopTranscriptPolling();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the recording and transcript data again and redraws only those parts of the page
+        /// </summary>
+        private async Task RefreshTranscriptAsync()
+        {
+            if (!ViewModel.Call.RecordingDuration.HasValue)
+            {
+                await GetCallLogRecordingInfo();
+            }
+
+            // The status is read before the segments, so a job that finishes between the two
+            // requests is not mistaken for one that ended without a transcript.
+            await GetTranscriptJobStatusAsync();
+            if (string.IsNullOrWhiteSpace(ViewModel.TranscriptJobStatus))
+            {
+                // A blank status says nothing about the job, so keep waiting.
+                ViewModel.TranscriptJobStatus = TranscriptInProgressStatus;
+            }
+
+            await GetTranscriptSegmentsAsync();
+
+            // This also runs when the page was left during the requests, so that it is up to date
+            // when the user comes back.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    UpdateRecordingDetails();
+                    UpdateTranscriptDetails();
+                }
+                catch (Exception ex)
+                {
+                    RaygunHelper.SendInBackground(ex);
+                }
+            });
+        }
+
         private void SetActionButtonLayoutVisible(bool isVisible)
         {
             Device.BeginInvokeOnMainThread(() =>
@@ -385,6 +536,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 TranscriptSearchBar.IsVisible = !isProcessing;
+                TranscriptCollectionView.IsVisible = !isProcessing;
                 ProcessingLayout.IsVisible = isProcessing;
                 // The message tells the user whether only the transcript, or the recording as
                 // well, is still pending, based on whether a recording duration exists yet.
@@ -399,6 +551,7 @@
             Device.BeginInvokeOnMainThread(() =>
             {
                 TranscriptSearchBar.IsVisible = !isError;
+                TranscriptCollectionView.IsVisible = !isError;
                 ProcessingErrorLayout.IsVisible = isError;
                 ProcessingErrorLabel.Text = !isError ? String.Empty : ViewModel.Call.RecordingDuration.HasValue
                     ? AppResources.AccountableCallingDetailsTranscriptProcessingErrorText
@@ -809,6 +962,8 @@
 
                 if (response.Success)
                 {
+                    // Only a successful request replaces the status, so the transcript poll keeps
+                    // waiting through a failed one.
                     ViewModel.TranscriptJobStatus = response.Value?.ToString();
                 }
 
